On the challenges panel, changing the language can change which kind of description a challenge shows, not only its language. Outside the "Menus" scene, an unfinished single-round challenge normally shows its complete description, but after a language change it falls back to the simple one until the panel is next rebuilt. The player loses detail for no reason. A language change should pick between simple and complete exactly as a normal rebuild does, and the two should not be able to drift apart again. What the panel shows on a normal rebuild must stay as it is.

The panel writes its challenge slots from two methods, InitializeScreen and LanguageChanged. Both walk ActiveChallenges, set the check mark from CompletedChallenges, skip a slot whose text is null, and then choose between GetSimpleDescriptionStringChallenge and GetCompleteDescriptionStringChallenge. The two loops are close to copies of each other, and they differ in one condition.

That condition is the single-round case. InitializeScreen gives an unfinished single-round challenge the simple text only when the active scene is named "Menus". LanguageChanged gives it the simple text in any scene. The comment in LanguageChanged even states the exception, so the difference is known, but nothing there gives a reason for it, and I cannot think of one that helps a player. Switching language should translate the line, not swap it for a different line.

A concrete slot makes it plain. Take a single-round challenge with GetRemainingChallenge returning 3, a completed flag of false, and an active scene called "Arena". InitializeScreen finds that 3 is not 0 and the flag is false, then finds IsSingleRound true but the scene name not equal to "Menus", and so writes the complete description. LanguageChanged on the same slot also fails the first test, then takes the IsSingleRound branch without looking at the scene, and writes the simple one. The next call to InitializeScreen puts the complete text back, so the line flips twice although the challenge itself has not moved.

This can matter in practice because the panel is not confined to the menus. The pause screen and the loading controller both call InitializeScreen on a ChallengesScreen, so the panel is probably on view during play, which is exactly where the two rules disagree. Whether a language can be switched from there is something I still have to check, but the method should be right whichever scene it runs in.

The next question is which rule should win. InitializeScreen is the one that runs for every ordinary rebuild, and its scene check is deliberate: the simple text in the menus, the complete one elsewhere. Bending it towards LanguageChanged would take the complete text away from every caller outside the menus. So the rebuild rule stays, and the language path follows it.

The smallest repair would be to add the scene comparison to the else-if in LanguageChanged. That fixes the slot above, but it leaves two loops that have to be kept equal by hand, and having two is how they came to disagree. I prefer to have one loop that both methods call, with the choice of text made in one place.

Another tempting route is to have LanguageChanged simply call InitializeScreen. That would unify the text, but InitializeScreen carries on past the slots: it calls CalculateReward and then deals with the coin and gem images. A language change does none of that today, and I see no reason to make it start. Pulling out just the slot part gives LanguageChanged the shared rule and nothing more.

So I move the loop into RefreshMissionSlots, which sets the check marks and the texts, and let GetMissionDescription return the string for a given slot. The decision itself goes into UsesSimpleDescription, which answers true for a finished challenge and otherwise only for a single-round challenge in the menus. Passing the slot index rather than a challenge object suits the data, since the completed flags sit in an array parallel to ActiveChallenges and both are needed to decide.

The order of the tests carries over. The remaining count and the completed flag are looked at first, and the round type and scene name matter only when neither says the challenge is done. Take a slot with 2 remaining but a completed flag of true: both present methods give it the simple text because of the flag, and UsesSimpleDescription returns true for it at the same point. A multi-round challenge with 2 remaining and a false flag gets the complete text from both methods now and still does afterwards, in the menus or out of them.

In the "Menus" scene nothing shifts for either method. An unfinished single-round challenge gets the simple text from InitializeScreen because the scene matches and from LanguageChanged because it never asks, and the shared rule returns true there as well. The only result that changes is the language path for unfinished single-round challenges in other scenes, where 3 remaining in "Arena" now yields the complete description both times.

The null handling needs some care because the two methods do not start alike. LanguageChanged does nothing when ChallengeManager.Instance is null, while InitializeScreen goes straight to it. I keep that check in LanguageChanged, turned round into a positive condition around the single call, and leave InitializeScreen without one. The tests on the check image's game object and on the text component move into the shared loop unchanged, and so does the requirement that both arrays be at least as long as ActiveChallenges.

The scene name becomes a constant, MENUS_SCENE_NAME, beside the existing text constants. It is compared in just one place, so this is for readability more than for reuse. The comments need attention too: the one in LanguageChanged describes an exception that disappears, so it goes, and the summary at the top of the class gains a sentence saying that a language change follows the same rule. The notes on array length and on finished challenges remain true and travel with the code they explain.

LanguageChanged is private, and it is probably invoked by name through Unity's messaging or by a localisation component. I therefore keep its name, its lack of parameters and its return type exactly as they are. InitializeScreen stays public with the same signature, so the pause screen and the loading controller need no change and get the same texts as before.

A test should pin down that the two paths agree. For an unfinished single-round challenge outside "Menus", I would rebuild the panel, trigger the language change, and expect the complete description after both; that is the case that fails today. The same pair of calls in "Menus" should give the simple description, and a slot that is completed with a non-zero remaining count should give the simple one in any scene. It is also worth asserting that a language change with no ChallengeManager instance leaves the texts alone and does not throw.

@@ -2,8 +2,9 @@
  * Fills the challenges panel from ChallengeManager and refreshes it whenever a ChallengesRefreshed
  * message arrives. Each slot shows a check mark when its challenge is completed. The description
  * is the simple one when the challenge is done, or when it is single-round and the "Menus" scene
- * is active; otherwise it is the complete one. The reward icon and amount come from
- * CalculateReward, and redeeming rebuilds the panel. Every frame, Update chooses between the
+ * is active; otherwise it is the complete one. A language change rewrites the slots by the same
+ * rule. The reward icon and amount come from CalculateReward, and redeeming rebuilds the panel.
+ * Every frame, Update chooses between the
  * challenge side and a waiting countdown and enables the redeem button only while a reward awaits
  * redemption.
  */
@@ -17,6 +18,8 @@
 
 	private const string AWAITING_NEW_SET_TEXT = "{0}";
 
+	private const string MENUS_SCENE_NAME = "Menus";
+
 	[SerializeField]
 	private Button _redeemRewardButton;
 
@@ -59,65 +62,16 @@
 
 	private void LanguageChanged()
 	{
-		if (!(ChallengeManager.Instance != null))
-		{
-			return;
-		}
-		// Same text choice as InitializeScreen except that single-round challenges always get the
-		// simple description, whatever scene is active.
-		for (int i = 0; i < ChallengeManager.Instance.ActiveChallenges.Length; i++)
-		{
-			if (_missionCheckImages[i].gameObject != null)
-			{
-				_missionCheckImages[i].gameObject.SetActive(ChallengeManager.Instance.CompletedChallenges[i]);
-			}
-			if (!(_missionTexts[i] != null))
-			{
-				continue;
-			}
-			if (ChallengeManager.Instance.ActiveChallenges[i].GetRemainingChallenge() == 0 || ChallengeManager.Instance.CompletedChallenges[i])
-			{
-				_missionTexts[i].text = ChallengeManager.Instance.ActiveChallenges[i].GetSimpleDescriptionStringChallenge();
-			}
-			else if (ChallengeManager.Instance.ActiveChallenges[i].IsSingleRound())
-			{
-				_missionTexts[i].text = ChallengeManager.Instance.ActiveChallenges[i].GetSimpleDescriptionStringChallenge();
-			}
-			else
-			{
-				_missionTexts[i].text = ChallengeManager.Instance.ActiveChallenges[i].GetCompleteDescriptionStringChallenge();
-			}
+		// Only the slots hold translated descriptions, so the reward and the button are left alone.
+		if (ChallengeManager.Instance != null)
+		{
+			RefreshMissionSlots();
 		}
 	}
 
 	public void InitializeScreen()
 	{
-		// _missionCheckImages and _missionTexts are indexed by challenge slot, so each must be at
-		// least as long as ActiveChallenges.
-		for (int i = 0; i < ChallengeManager.Instance.ActiveChallenges.Length; i++)
-		{
-			if (_missionCheckImages[i].gameObject != null)
-			{
-				_missionCheckImages[i].gameObject.SetActive(ChallengeManager.Instance.CompletedChallenges[i]);
-			}
-			if (!(_missionTexts[i] != null))
-			{
-				continue;
-			}
-			// A finished challenge shows its simple description even when the remaining count is
-			// not zero, because the completed flag is checked as well.
-			if (ChallengeManager.Instance.ActiveChallenges[i].GetRemainingChallenge() == 0 || ChallengeManager.Instance.CompletedChallenges[i])
-			{
-				_missionTexts[i].text = ChallengeManager.Instance.ActiveChallenges[i].GetSimpleDescriptionStringChallenge();
-				continue;
-			}
-			if (ChallengeManager.Instance.ActiveChallenges[i].IsSingleRound() && SceneManager.GetActiveScene().name == "Menus")
-			{
-				_missionTexts[i].text = ChallengeManager.Instance.ActiveChallenges[i].GetSimpleDescriptionStringChallenge();
-				continue;
-			}
-			_missionTexts[i].text = ChallengeManager.Instance.ActiveChallenges[i].GetCompleteDescriptionStringChallenge();
-		}
+		RefreshMissionSlots();
 		Reward reward = ChallengeManager.Instance.CalculateReward();
 		if (_coinsImage != null && _gemsImage != null)
 		{
@@ -149,6 +103,23 @@
 			// RedeemReward more than once.
 			_redeemRewardButton.onClick.RemoveAllListeners();
 			_redeemRewardButton.onClick.AddListener(RedeemReward);
+		}
+	}
+
+	private void RefreshMissionSlots()
+	{
+		// _missionCheckImages and _missionTexts are indexed by challenge slot, so each must be at
+		// least as long as ActiveChallenges.
+		for (int i = 0; i < ChallengeManager.Instance.ActiveChallenges.Length; i++)
+		{
+			if (_missionCheckImages[i].gameObject != null)
+			{
+				_missionCheckImages[i].gameObject.SetActive(ChallengeManager.Instance.CompletedChallenges[i]);
+			}
+			if (_missionTexts[i] != null)
+			{
+				_missionTexts[i].text = GetMissionDescription(i);
+			}
 		}
 	}
 
@@ -199,6 +170,26 @@
 		}
 	}
 
+	private string GetMissionDescription(int slot)
+	{
+		if (UsesSimpleDescription(slot))
+		{
+			return ChallengeManager.Instance.ActiveChallenges[slot].GetSimpleDescriptionStringChallenge();
+		}
+		return ChallengeManager.Instance.ActiveChallenges[slot].GetCompleteDescriptionStringChallenge();
+	}
+
+	private bool UsesSimpleDescription(int slot)
+	{
+		// A finished challenge shows its simple description even when the remaining count is
+		// not zero, because the completed flag is checked as well.
+		if (ChallengeManager.Instance.ActiveChallenges[slot].GetRemainingChallenge() == 0 || ChallengeManager.Instance.CompletedChallenges[slot])
+		{
+			return true;
+		}
+		return ChallengeManager.Instance.ActiveChallenges[slot].IsSingleRound() && SceneManager.GetActiveScene().name == MENUS_SCENE_NAME;
+	}
+
 	private void ShowChallengeSide()
 	{
 		_challengeSide.SetActive(value: true);
